The ticket queue can only be counted one status at a time, and one user's share can only be counted by loading the whole list. An overview therefore needs several separate queries whose numbers may not match each other. We want the number of queue tickets per status from a single query, for everyone or for one user, with statuses that have no tickets reported as zero. Visible-only results also leave out tickets that have no options stored, although nothing marks them as hidden. The existing visible-only count and list should include them, so that all three agree.

I start from what a queue overview needs: how many tickets are open, accepted, failed and so on, for the whole queue or for one person. GetNewEntriesCountFromQueue takes exactly one status and opens its own context on every call, so filling seven figures takes seven calls and seven round trips. Tickets change status in between, so a ticket can be counted under two headings or under none.

For a single user the position is worse. The only place that knows which tickets involve a user is GetAlertList, and it ends in ToList. A caller who wants numbers has to materialize every matching ticket, including closed and canceled ones, and group them in memory. Nothing in that query bounds the age of a ticket, so the cost grows with history.

While comparing the two methods I also find that they state the visible-only rule in the same faulty way. Both first keep a ticket whose OPTIONS is null or lacks the InternalFFTicket bit. With bVisibleOnly set they then add a second condition, that OPTIONS masked with DontDisplayInOverdueTable differs from that flag. That second condition has no null branch.

In C# a null compared with a number through != is true, so the line reads as if it kept such tickets. LINQ to SQL does not carry C# null semantics over to the server, though; it translates the operator and leaves the meaning to SQL. There, null masked with the flag is null, null compared with the flag is unknown, and a WHERE clause drops the row. The first condition admits the ticket on purpose and the second quietly throws it out.

A small example shows it. Take three tickets with status "open": one with OPTIONS null, one with OPTIONS 0, and one carrying only DontDisplayInOverdueTable. Under the present lines GetNewEntriesCountFromQueue("open", false) gives 3 and the visible-only call gives 1, because the null ticket disappears along with the flagged one. With the corrected rule the first call still gives 3 and the second gives 2, which is what the options actually say.

I could write the breakdown as a third query with its own copy of these conditions, but that is how the same gap came to sit in two methods. An overview is only useful if its figures match the list behind it, so the rules should exist once. I therefore put the OPTIONS rules into SelectQueueTickets, the user rule into WhereUserIsInvolved and the seven statuses into QueueTicketStatuses, and let the existing count, the existing list and the new breakdown compose them.

The helpers return IQueryable and are called while the query is being composed, never inside a lambda. That matters, because LINQ to SQL cannot translate a call to an arbitrary method of ours within an expression tree. Composed this way, each public method still sends its conditions to the server as one statement. The helpers are private and static, receive the context or a query built on it from the caller, and leave opening and disposing the context to the public methods.

The user rule moves over as it stands. For a ticket that is neither SGroup nor Group, the message with the latest SENDINGTIME among those with MSGINDEX above zero must belong to the user; for the two group types any message of the user is enough. I do not touch this reading, since the figures have to describe the same tickets the list returns. The chain of seven status comparisons becomes a Contains over the array, which LINQ to SQL renders as an IN condition over the same values.

The new method is GetQueueCountsByStatus, with a user name and the same bVisibleOnly flag as its neighbours. It groups the filtered tickets by STATUS and returns a dictionary. Every one of the seven statuses starts at zero, because a grouped query returns no row for an empty group and an overview should not have to guess whether a missing entry means zero or a mistyped status. With the three tickets above plus two closed ones with OPTIONS 0, the visible-only call for the whole queue gives 2 for "open", 2 for "closed" and 0 for the other five.

The meaning of the user name needs some care. Null stands for the whole queue. An empty string does not: it goes through the user rule like any other name and normally matches nothing. If empty also meant everyone, a caller whose user lookup came back blank would show one person the totals of all, which is a worse surprise than a row of zeros.

The key lookup has an edge of its own. The server decides which stored statuses equal "open", and depending on the collation that can include "Open"; SQL comparison also ignores trailing blanks. The dictionary therefore compares keys without regard to case, and I trim trailing blanks from the group key before adding. Without that, a row the server accepts could fail on the lookup. I add to the entry instead of assigning it, so two spellings of one status under a case-sensitive setup could not overwrite each other either.

Existing callers keep their signatures: GetNewEntriesCountFromQueue still returns long and GetAlertList still returns a List of MMTICKET. AlertsDataManager in the mobile project derives from TicketDataManager, so it simply gains the new public method. The three-argument GetAlertList that takes a context and a query is a separate overload and is not affected. The one difference a caller can notice in the old methods is that visible-only results now contain tickets whose OPTIONS is null.

That difference may raise numbers on an overdue page if many stored tickets have null OPTIONS. I think it is right, because the flag exists to hide a ticket and null cannot carry it, and because leaving the old methods alone would make the breakdown disagree with them from the first day. How many rows are affected still has to be checked against real data.

Tests should run against a real SQL Server database, since LINQ to Objects would apply C# null semantics and pass even with the old condition. They should pin the three-ticket example for both flag values, a ticket carrying InternalFFTicket being absent everywhere, and a ticket with a status outside the seven being left out of the breakdown. For a user with one group ticket and one ordinary ticket whose latest message belongs to someone else, only the group ticket may count. Finally, the sum of a user's figures should equal the length of GetAlertList for the same arguments, and each whole-queue figure should equal GetNewEntriesCountFromQueue for that status.

@@ -1,10 +1,11 @@
 /*
  * Runs count and list queries over alert tickets and their messages through LINQ to SQL. Every
- * method opens its own context from GetDataContext, builds one query, counts or materializes it
- * inside the using block and then disposes the context, so calls share no state and need no order.
+ * public method opens its own context from GetDataContext, counts or materializes its query inside
+ * the using block and then disposes the context, so calls share no state and need no order.
  * Several ticket queries drop tickets whose OPTIONS carry the InternalFFTicket flag, treating a
  * null OPTIONS as no flags, and the visible-only variants also drop tickets flagged
- * DontDisplayInOverdueTable.
+ * DontDisplayInOverdueTable. The queue count, the count per status and the alert list share these
+ * rules through SelectQueueTickets, so their results agree with each other.
  */
 using Evtaria.Common;
 using Evtaria.Common.Definitions;
@@ -28,6 +29,32 @@
     public partial class TicketDataManager : BaseDataManager
     {
         /// <summary>
+        /// The statuses, as stored, of the tickets shown in the alert list and counted per status.
+        /// </summary>
+        private static readonly string[] QueueTicketStatuses =
+        {
+            "accepted", "notaccepted", "unanswered", "failed", "closed", "canceled", "open"
+        };
+
+        /// <summary>
+        /// Select the tickets which belong to the queue, whatever their status is.
+        /// </summary>
+        /// <param name="context">The context the query runs in.</param>
+        /// <param name="bVisibleOnly">Whether hidden tickets are excluded.</param>
+        /// <returns>The query for the non-internal tickets.</returns>
+        private static IQueryable<MMTICKET> SelectQueueTickets(MMEADataContext context, bool bVisibleOnly)
+        {
+            IQueryable<MMTICKET> tickets = context.MMTICKETs.Where(t => t.OPTIONS == null || (t.OPTIONS.Value & (int)AlertOptions.InternalFFTicket) == 0);
+            if (bVisibleOnly)
+            {
+                // The null check is needed here as well: on the server a comparison with a null
+                // OPTIONS is never true, which would drop tickets that carry no flag at all.
+                tickets = tickets.Where(t => t.OPTIONS == null || (t.OPTIONS.Value & (int)AlertOptions.DontDisplayInOverdueTable) != (int)AlertOptions.DontDisplayInOverdueTable);
+            }
+            return tickets;
+        }
+
+        /// <summary>
         /// Get the number of alerts per time interval, starting at the specified date.
         /// </summary>
         /// <param name="dtStart">Start Date.</param>
@@ -74,53 +101,89 @@
         /// Get the count of the tickets in the specified status.
         /// </summary>
         /// <param name="strStatus">The ticket status.</param>
-        /// <param name="bVisibleOnly">Whether hidden tickets are excluded.</param>
+        /// <param name="bVisibleOnly">Whether hidden tickets are excluded. A ticket without options is not hidden.</param>
         /// <returns>The count of the matching tickets.</returns>
         public long GetNewEntriesCountFromQueue(string strStatus, bool bVisibleOnly)
         {
             using (MMEADataContext context = GetDataContext())
             {
-                // A null OPTIONS keeps the ticket; the status must match strStatus exactly as
-                // stored.
-                var query = context.MMTICKETs.Where(t => ((t.OPTIONS == null || (t.OPTIONS.Value & (int)AlertOptions.InternalFFTicket) == 0) && t.STATUS == strStatus));
-                if (bVisibleOnly)
-                {
-                    // Drops tickets whose options include the DontDisplayInOverdueTable bit,
-                    // whatever other bits are set.
-                    query = query.Where(t => (t.OPTIONS & (int)AlertOptions.DontDisplayInOverdueTable) != (int)AlertOptions.DontDisplayInOverdueTable);
-                }
+                // Any status can be asked for here, not only those in QueueTicketStatuses.
+                IQueryable<MMTICKET> query = SelectQueueTickets(context, bVisibleOnly).Where(t => t.STATUS == strStatus);
                 // Runs as a single COUNT on the server rather than loading tickets.
                 return query.Count();
             }
         }
 
+        /// <summary>
+        /// Get the count of the queue tickets for each status, read with a single query.
+        /// </summary>
+        /// <param name="strUsername">Count only tickets this user is involved in. If <code>null</code>, the tickets of all users are counted.</param>
+        /// <param name="bVisibleOnly">Whether hidden tickets are excluded. A ticket without options is not hidden.</param>
+        /// <returns>The ticket count by status. Statuses without tickets are contained with zero.</returns>
+        public Dictionary<string, int> GetQueueCountsByStatus(string strUsername, bool bVisibleOnly)
+        {
+            // The grouped query returns no row for a status without tickets, so every status
+            // starts at zero.
+            Dictionary<string, int> counts = QueueTicketStatuses.ToDictionary(s => s, s => 0, StringComparer.OrdinalIgnoreCase);
+
+            using (MMEADataContext context = GetDataContext())
+            {
+                IQueryable<MMTICKET> tickets = SelectQueueTickets(context, bVisibleOnly).Where(t => QueueTicketStatuses.Contains(t.STATUS));
+
+                // Only null means all users; an empty name is filtered like any other name.
+                if (strUsername != null)
+                {
+                    tickets = WhereUserIsInvolved(tickets, strUsername);
+                }
+
+                var groups = from t in tickets
+                             group t by t.STATUS into grpStatus
+                             select new { Status = grpStatus.Key, Count = grpStatus.Count() };
+
+                foreach (var entry in groups)
+                {
+                    // The server ignores trailing blanks, and possibly case, when it matches the
+                    // status, so the key is looked up in the same tolerant way.
+                    counts[entry.Status.TrimEnd()] += entry.Count;
+                }
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Get the queue tickets the specified user is involved in.
+        /// </summary>
+        /// <param name="strUsername">Profile name of the user.</param>
+        /// <param name="bVisibleOnly">Whether hidden tickets are excluded. A ticket without options is not hidden.</param>
+        /// <returns>The matching tickets.</returns>
         public List<MMTICKET> GetAlertList(string strUsername, bool bVisibleOnly)
         {
             using (MMEADataContext context = GetDataContext())
             {
-            	// Keeps non-internal tickets in one of the seven listed statuses where the user is
-            	// involved: for non-group tickets the newest message with MSGINDEX above zero, by
-            	// sending time, must be the user's; for SGroup and Group tickets any message by
-            	// the user is enough.
-            	IQueryable<MMTICKET> matchingTickets =
-                	from t in context.MMTICKETs
-			where (t.STATUS == "accepted" || t.STATUS == "notaccepted" || t.STATUS == "unanswered" || t.STATUS == "failed" || t.STATUS == "closed" || t.STATUS == "canceled" || t.STATUS == "open") &&
-                	(t.OPTIONS == null || (t.OPTIONS.Value & (int)AlertOptions.InternalFFTicket) == 0) &&
-                (
-                     (t.TYPE != (int)AlertTypes.SGroup && t.TYPE != (int)AlertTypes.Group && t.MMTICKETMESSAGEs.Count > 0 && t.MMTICKETMESSAGEs.Where(m => m.MSGINDEX > 0).OrderByDescending(m => m.SENDINGTIME).First().PROFNAME == strUsername)  ||
-                     ((t.TYPE == (int)AlertTypes.SGroup || t.TYPE == (int)AlertTypes.Group) && t.MMTICKETMESSAGEs.Where(m => m.PROFNAME == strUsername).Count() > 0)
-               	)
-                select t;
-
-            	if (bVisibleOnly)
-				{
-                    // Applies the same hidden-ticket filter as GetNewEntriesCountFromQueue before
-                    // the list is loaded.
-                    matchingTickets = matchingTickets.Where(t => (t.OPTIONS & (int)AlertOptions.DontDisplayInOverdueTable) != (int)AlertOptions.DontDisplayInOverdueTable);
-				}
+                // Same tickets as counted by GetQueueCountsByStatus for this user.
+                IQueryable<MMTICKET> queueTickets = SelectQueueTickets(context, bVisibleOnly).Where(t => QueueTicketStatuses.Contains(t.STATUS));
+                IQueryable<MMTICKET> matchingTickets = WhereUserIsInvolved(queueTickets, strUsername);
 
                 return matchingTickets.ToList<MMTICKET>();
             }
+        }
+
+        /// <summary>
+        /// Restrict the tickets to those the specified user is involved in.
+        /// </summary>
+        /// <param name="tickets">The tickets to restrict.</param>
+        /// <param name="strUsername">Profile name of the user.</param>
+        /// <returns>The restricted query.</returns>
+        private static IQueryable<MMTICKET> WhereUserIsInvolved(IQueryable<MMTICKET> tickets, string strUsername)
+        {
+            // For non-group tickets the newest message with MSGINDEX above zero, by sending time,
+            // must be the user's; for SGroup and Group tickets any message by the user is enough.
+            return tickets.Where(t =>
+                (t.TYPE != (int)AlertTypes.SGroup && t.TYPE != (int)AlertTypes.Group && t.MMTICKETMESSAGEs.Count > 0 &&
+                    t.MMTICKETMESSAGEs.Where(m => m.MSGINDEX > 0).OrderByDescending(m => m.SENDINGTIME).First().PROFNAME == strUsername) ||
+                ((t.TYPE == (int)AlertTypes.SGroup || t.TYPE == (int)AlertTypes.Group) &&
+                    t.MMTICKETMESSAGEs.Where(m => m.PROFNAME == strUsername).Count() > 0));
         }
 
         /// <summary>
